Copying a post can fail halfway and leave things inconsistent. If an error occurs after the post's record is inserted but before the copy is on the diagram, the record stays in the table with no node for it. If only the children fail, the new post exists in both places, yet the copy still returns null.

A post that never reaches the diagram should leave no record behind; if clearing it fails, the warning should also give the leftover post code. A post that does reach it should be returned, with the children's error still shown.

Copying a post writes to two places that know nothing of each other: the record goes into the base table through SQL.ExecSql, and the node goes into the diagram through AddFlow.Nodes.Add. The insert comes first. Everything after it, including CopyChildren, runs in the same try block, whose catch block shows ex.Message and returns null. That catch block treats every error alike, although what has already happened by then differs a lot.

There are really three stretches. Before the insert succeeds, nothing lasting exists, so a warning and null are right. Between the insert and the return of AddFlow.Nodes.Add, the record exists but no node stands for it. After that call, the post is complete, with record and node, and only its children are outstanding. The present catch block is correct for the first stretch and wrong for the other two.

The middle stretch is the one that damages data. Take a post with the text "Clerk" that gets the code "0007", and suppose it is copied while its AddFlow is null, because it is not on a diagram. The insert succeeds, the assignments to newNode run, and AddFlow.Nodes.Add throws a NullReferenceException. The present code shows the exception message and returns null, which tells the caller that there is no copy. The table, however, now holds a "Clerk" record with PostCode "0007" that nothing on the diagram refers to, and each retry probably takes a further code and adds another such record.

With the new code the same input follows the same path up to the exception, but isRecordOnly is true at that point. The catch block calls DeletePositionRecord with newGuid before it shows anything, so the "Clerk" record is gone by the time the user reads the warning. The result is still null and the message is still ex.Message. The difference is that null now means what it says.

The last stretch is wrong in the opposite direction. Suppose a post has three children and copying the second one throws out of CopyChildren. The new post already has its record and its node, and the first child has probably been copied as well. The present code returns null all the same. ExNode casts the result of Copy when it copies a child post, and probably goes on to link that result under the new parent, so a null there would leave a perfectly good post unlinked. The new code shows the same message and returns newNode.

I considered undoing everything in that last case too, so that a copy is all or nothing. That would mean taking the new post off the diagram, deleting its record, and doing the same for every child already copied, each of which may be another kind of unit with its own base table. This class has no list of what CopyChildren managed to create, so it could only undo its own part and would leave the copied children without a parent. Keeping the finished post and reporting the problem is the smaller promise, and one that this class can keep.

I also considered adding the node first and inserting the record afterwards. That only turns the problem round: a failed insert would then leave a node without a record, and the node would have to be taken off the diagram again. A database transaction does not fit either, because SQL.ExecSql takes one statement and reports success as a bool, and nothing here shows a way to hold a transaction open across the diagram call. A compensating delete needs only the call that Copy already makes.

The flag has to be set exactly where the state changes. It becomes true straight after the check that returns null when SQL.ExecSql reports failure, so the assignments to Guid, Code, ISLeader and the rest are covered, in case one of their setters throws. It becomes false straight after AddFlow.Nodes.Add returns. If SQL.ExecSql itself throws instead of returning false, the flag is still false and no delete is attempted. I accept that, because an insert that throws most likely stored nothing. I leave the order of the assignments alone, since I do not want to rely on setters in the base class behaving the same before the insert.

The catch block now needs newGuid and newCode, and the compiler accepts that only if both are assigned before the try block. Generating the Guid earlier changes nothing, because it is a local value until the insert uses it. The empty starting value of newCode moves up with it, so the code lookup still gets an empty seed.

The delete can fail too, most plausibly when the connection is the reason for the first error. DeletePositionRecord therefore catches its own exceptions and returns false, so that a second error does not escape from the catch block in Copy and hide the first one. In that case the warning keeps ex.Message and gets a second line with the post code, "0007" in the example, so that somebody can find the record and remove it by hand. That is the only new text a user can meet. The delete matches on ID alone, which is enough because every copy gets a fresh Guid.

The children get a method of their own, CopyLinkedChildren, with its own try and catch. A second try block inside Copy would work as well, but two catch blocks with opposite outcomes in one method are easy to misread. The split also makes the rule clear: once Copy passes the first catch block, it always returns newNode. The paste code in ExAddFlow calls Copy and ignores the result, so there a failure among the children looks as it does today.

One assumption remains. I take it that when AddFlow.Nodes.Add throws, the node is not on the diagram. If a handler for the added node threw after the diagram had accepted it, the delete would leave a node without a record. That seems unlikely, but it should be checked against any handlers attached to the diagram.

Tests should pin down four cases. A copy without errors inserts one record, adds one node, deletes nothing and returns the node with its ISLeader value carried across. An error from AddFlow.Nodes.Add returns null and leaves no record with the new ID. The same error combined with a failing delete returns null and shows a warning that contains both the original message and the post code. An error from CopyChildren shows its message once, keeps the record and the node, and returns the new post. The comment at the top of the file also has to change, because it describes the sequence and says nothing about failures.

@@ -1,8 +1,10 @@
 /*
  * Post node whose base record lives in BIZ_DEP_POSITION under actor flag @POSITION, and which also
  * records whether the post is a leader post. Copy reserves the next PostCode and inserts ID,
- * PostCode, Name and IsLeader. Only then does it add the offset copy to the diagram, carry the
- * leader setting across and copy the linked children.
+ * PostCode, Name and IsLeader. Only then does it carry the leader setting across, add the offset
+ * copy to the diagram and copy the linked children. If an error stops the copy before the diagram
+ * holds it, the inserted record is deleted again. If only the children fail, the new post stays
+ * and is returned.
  */
 using System;
 using Lassalle.Flow;
@@ -81,21 +83,28 @@
         /// <summary>
         /// 拷贝一个新对象
         /// </summary>
+        /// <returns>
+        /// The new post, even if some of its children could not be copied; null if the post itself
+        /// could not be copied.
+        /// </returns>
         public override object Copy()
         {
             AuthUnitControl_Position newNode;
-            string newGuid;
-            string newCode;
+            // Both are set before the try block because the catch block needs them to delete or
+            // name the inserted record.
+            string newGuid = System.Guid.NewGuid().ToString();
+            string newCode = "";
             string newName;
+            // True from the insert until the diagram holds the copy. An error in that stretch
+            // would otherwise leave a record that no node stands for.
+            bool isRecordOnly = false;
 
             newName = this.Text;
             try
             {
                 // Placed 20 units right of the original at the same top, so Left 200 becomes 220.
                 newNode = new AuthUnitControl_Position(this.Left + 20, this.Top, this.Width, this.Height, newName, this.defNode);
-                newGuid = System.Guid.NewGuid().ToString();
                 //取编码
-                newCode = "";
                 bool isError = true;
                 // Post codes come from the PostCode column, not Code, with an empty seed; isError
                 // starts true and must be cleared by the lookup or the copy stops.
@@ -119,6 +128,7 @@
                     MessageEx.WaringMsg("增加数据错误");
                     return null;
                 }
+                isRecordOnly = true;
 
                 newNode.Guid = newGuid;
                 newNode.Code = newCode;
@@ -129,16 +139,65 @@
                 newNode.FillColor = this.FillColor;
                 newNode.NodeType = NodeTypeEnum.Position;
                 AddFlow.Nodes.Add(newNode);
+                isRecordOnly = false;
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                // The record is deleted before the message is shown, so it does not wait for the
+                // user to close the message.
+                if (isRecordOnly && !DeletePositionRecord(newGuid))
+                {
+                    message += "\r\n未能删除已增加的岗位数据，编码：" + newCode;
+                }
+                MessageEx.WaringMsg(message);
+                return null;
+            }
+            // From here on the new post has both its record and its node, so it is always returned.
+            CopyLinkedChildren(newNode);
+            return newNode;
+        }
+
+        /// <summary>
+        /// 删除没有对应节点的岗位记录
+        /// </summary>
+        /// <param name="recordId">ID under which Copy inserted the record</param>
+        /// <returns>False if the record may still be in the table</returns>
+        private bool DeletePositionRecord(string recordId)
+        {
+            try
+            {
+                // ID is generated afresh for each copy, so no other post can match.
+                string strSql = @"Delete From " + this.TableName +
+                     @" Where ID = '" + recordId + "' \r\n ";
+                return SQL.ExecSql(strSql);
+            }
+            catch (Exception)
+            {
+                // Copy is already reporting the error that led here; it only needs to know that
+                // the record was not deleted.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 拷贝下级对象
+        /// </summary>
+        /// <param name="newNode">The new post, already stored and on the diagram</param>
+        private void CopyLinkedChildren(AuthUnitControl_Position newNode)
+        {
+            try
+            {
                 // Children linked below the original post are copied and linked below this new
                 // post.
                 CopyChildren(newNode);
             }
             catch (Exception ex)
             {
+                // Only reported: the new post is complete without its children, and children
+                // copied before the error stay as well.
                 MessageEx.WaringMsg(ex.Message);
-                return null;
-            }
-            return newNode;
+            }
         }
 
 
